RBWListGetCommand offers its entries by position only, so every feature that wants the RBW currently set on the device walks the list and compares doubles with ==. A value that differs by rounding, or that the list does not offer, selects nothing. Please let callers ask the list for the entry with a given value, tolerating rounding, and for the entry closest to a value, getting null when there is none. The list must be safe to search at any time: empty before a response and after one that fails to parse, never half filled.

The command exists to tell a feature which RBWs the device supports, and the features then want to know which of them is active. Today they do that themselves: the level meter and the multi channel power feature both loop up to Count and test Value against Command.RBW with ==. The scope feature declares a currentRbw that starts as null, which probably serves the same search. The question belongs to the list, so I want the list to answer it.

There are really two questions. One is "which entry is this value", where the answer may be "none of them". The other is "which entry comes closest to this value", which matters when a wanted bandwidth is not on offer, for example after a change of setup. I keep them as two methods, Find and FindNearest, because folding them together would hide from the caller whether the device really offers the requested value.

For the first question, plain equality is too strict. Value comes from Double.Parse on the list response, while the value to compare with typically comes from another command or from the caller's own arithmetic. If both texts carry the same digits the doubles are identical, but one digit of rounding on either side is enough to make == fail. So RBW gets a Matches method that accepts equality first and otherwise a relative difference below 1e-6.

The tolerance has to be relative, since bandwidths span orders of magnitude and a fixed margin would be either useless at the top or far too generous at the bottom. One part in a million is well below any sensible spacing between neighbouring RBWs, so I do not expect two entries to match the same value. If that ever happened, Find returns the first in list order.

Take a list with the values 10, 100 and 1000. Asking for 100.00005 with == finds nothing, because 100 and 100.00005 are different doubles. With Matches, the difference is about 0.00005 and the limit is 0.0001, so Find returns the entry for 100. Asking for 300 still gives null from Find, while FindNearest compares the distances 290, 200 and 700 and returns the entry for 100.

The odd inputs fall out of the comparisons without special branches. An entry with the value 0 has a limit of 0 and a strict less-than, so only an exact 0 matches it. NaN matches nothing, as every comparison with it is false. FindNearest starts from positive infinity and also compares strictly, so NaN or an infinite request yields null for a list of finite values, and a tie such as 55 between 10 and 100 goes to the earlier entry, 10.

A search inside the class is only as good as the array behind it, and that is the second half of the work. The field m_RBWs has no initial value, so it is null until Parse has run. A foreach over it at that point throws a NullReferenceException, and the caller would have to know the state of the command before daring to ask. Starting with an empty array makes "no response yet" simply mean "no entry found".

The worse case is a response that breaks off. Parse first stores a new array of the announced length in m_RBWs and only then lets ParseRBWs fill it in place. If a parameter is missing, the list indexer throws, the catch block sets m_Error, and the array stays as it was at that moment. Suppose the device announces 4 entries but delivers only two pairs. The third slot then holds a fresh RBW with an empty DisplayString and the value 0, and the fourth slot is null.

With such a leftover, Find would call Matches on null and FindNearest would read Value from null, and if only the last pair were missing, FindNearest could return the blank last entry for a small request, which is a wrong answer that looks like a right one. I could skip null entries inside the searches, but that would not catch the blank one, and it would leave the same trap for everyone who loops over the list. Building the array in a local variable and handing it over only when it is complete removes both at the source.

So ParseRBWs now takes the announced number, creates the array, fills it and returns it, and Parse assigns the result in one step. The positions read from the parameters, 2 * i + 1 for the name and 2 * i + 2 for the value, stay exactly as they are, as do the trimming and the number format. A negative count still throws when the array is created and still ends in the same parser error. I leave ParseRBWs as an instance method because NFI is inherited, and I would have to check whether it is static before changing that.

In the catch block I also set m_RBWs back to an empty array. Without it, a command object that is sent a second time and fails would keep the entries of the first response next to an error, and a search would happily answer from them. In the broken example above, the outcome is now an empty list, null from both searches, and the same ErrorCommandParserError as today.

A caller can notice two differences in what already exists: before a response the list reads as empty where the null field made access fail, and after a failed parse it is empty where it could hold a partial or old list. Loops up to Count simply do not run then, which should suit the existing features. For a complete response nothing changes, so the existing test that expects a Count of 8 should keep its result. I say the empty state in the comment on Count, and the class summary mentions the lookup. Moving the features over to the new methods can follow separately.

Tests should pin down the lookup on a parsed list of 10, 100 and 1000: an exact hit, a hit within rounding, null for 300 from Find and the entry for 100 from FindNearest. They should also cover a fresh command, where Count is 0 and both searches return null, and a response that announces more entries than it carries, where the error is set and the list is empty. A good response followed by a bad one on the same object is worth its own case, because that is the one the reset in the catch block exists for.

@@ -4,7 +4,7 @@
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
 {
     /// <summary>
-    /// Provides a query to get a list of RBW of the device.
+    /// Provides a query to get a list of RBW of the device and to look up its entries by value.
     /// </summary>
     public class RBWListGetCommand : AbstractCommand
     {
@@ -13,9 +13,9 @@
         /// </summary>
         public ResponseHandlerDelegate<RBWListGetCommand> ResponseHandler;
 
-        private RBW[] m_RBWs;
+        private RBW[] m_RBWs = new RBW[0];
         /// <summary>
-        /// Returns the number of RBWs hold by this instance.
+        /// Returns the number of RBWs hold by this instance, 0 unless a response has been parsed successfully.
         /// </summary>
         public int Count
         {
@@ -38,6 +38,44 @@
         }
 
         /// <summary>
+        /// Looks up the RBW that has the given value, apart from rounding.
+        /// </summary>
+        /// <param name="RBWValue">The value to look for, e.g. the RBW currently set on the device.</param>
+        /// <returns>The matching RBW or null if there is none.</returns>
+        public RBW Find(double RBWValue)
+        {
+            foreach (RBW Item in this.m_RBWs)
+            {
+                if (Item.Matches(RBWValue))
+                {
+                    return Item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the RBW whose value is closest to the given value.
+        /// </summary>
+        /// <param name="RBWValue">The wanted value, it does not have to be in the list.</param>
+        /// <returns>The closest RBW, the first one on a tie, or null if there is none.</returns>
+        public RBW FindNearest(double RBWValue)
+        {
+            RBW Nearest = null;
+            double SmallestDistance = double.PositiveInfinity;
+            foreach (RBW Item in this.m_RBWs)
+            {
+                double Distance = Math.Abs(Item.Value - RBWValue);
+                if (Distance < SmallestDistance)
+                {
+                    Nearest = Item;
+                    SmallestDistance = Distance;
+                }
+            }
+            return Nearest;
+        }
+
+        /// <summary>
         /// Tx string of the command;
         /// </summary>
         public override string Tx
@@ -52,15 +90,18 @@
         /// Parses all RBWs of the device.
         /// </summary>
         /// <param name="Parameters"></param>
-        private void ParseRBWs(List<string> Parameters)
+        /// <param name="NoOfRBW">The number of RBWs announced by the device.</param>
+        /// <returns>The completely filled list of RBWs.</returns>
+        private RBW[] ParseRBWs(List<string> Parameters, int NoOfRBW)
         {
-            for (int i = 0; i < this.m_RBWs.Length; i++)
+            RBW[] RBWs = new RBW[NoOfRBW];
+            for (int i = 0; i < RBWs.Length; i++)
             {
-                this.m_RBWs[i] = new RBW();
-                this.m_RBWs[i].DisplayString = Parameters[2 * i + 1].Trim().Trim('\"');
-                this.m_RBWs[i].Value = Double.Parse(Parameters[2 * i + 2], NFI);
-
+                RBWs[i] = new RBW();
+                RBWs[i].DisplayString = Parameters[2 * i + 1].Trim().Trim('\"');
+                RBWs[i].Value = Double.Parse(Parameters[2 * i + 2], NFI);
             }
+            return RBWs;
         }
 
         /// <summary>
@@ -71,11 +112,11 @@
             try
             {
                 int NoOfRBW = int.Parse(this.m_PreparserOutput[0]);
-                this.m_RBWs = new RBW[NoOfRBW];
-                this.ParseRBWs(this.m_PreparserOutput);
+                this.m_RBWs = this.ParseRBWs(this.m_PreparserOutput, NoOfRBW);
             }
             catch (Exception)
             {
+                this.m_RBWs = new RBW[0]; // Never keep entries of an earlier response
                 m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
             }
             finally
@@ -100,6 +141,9 @@
         /// </summary>
         public class RBW
         {
+            // Relative difference below which two values mean the same RBW.
+            private const double RelativeTolerance = 1e-6;
+
             /// <summary>
             /// Returns the value of a RBW.
             /// </summary>
@@ -108,6 +152,20 @@
             /// returns the display name of a RBW.
             /// </summary>
             public string DisplayString = string.Empty;
+
+            /// <summary>
+            /// Tells whether this RBW has the given value, apart from rounding.
+            /// </summary>
+            /// <param name="RBWValue">The value to compare with.</param>
+            /// <returns></returns>
+            public bool Matches(double RBWValue)
+            {
+                if (this.Value == RBWValue)
+                {
+                    return true;
+                }
+                return Math.Abs(this.Value - RBWValue) < RelativeTolerance * Math.Abs(this.Value);
+            }
 
             /// <summary>
             /// Overrides the ToString method, returns the display name.
